When a device is saved, its load list always includes the phase 2 and phase 3 loads, even for a single-pole or two-pole device. The saved position data should hold one apparent load per pole, so unused phases do not show up as extra loads.

Picking a device fills all three phase text boxes from the component's "Apparent Load Phase 1/2/3" properties, each with a " VA" suffix. At the same time, poleCountTextBox gets the raw "Number of Poles" value. On Save, GetApparentLoadList reads every phase box that is not empty. It never looks at the pole count, so the number of loads handed to DevicePositionData does not follow the number of poles. For a 1-pole device whose properties read 180, 0 and 0, the list today is [180, 0, 0]. Hiding the phase panels in poleCountComboBox_SelectionChanged only changes their width. The text inside them is still read.

I want the pole count that saveButton_Click already parses to decide which phases count. It is computed just before GetApparentLoadList is called, so I pass it in rather than parse poleCountTextBox a second time inside the method. Another option is to cut the finished list down to poleCount entries. That goes wrong when an earlier phase fails to parse and is skipped, because the later entries shift position. Gating each phase where it is read avoids that problem.

The rule is simple. Phase 1 is always read. Phase 2 is read when poleCount is at least 2, and phase 3 when it is at least 3. A pole count of 0 means the text box was empty or held 0, and saveButton_Click maps the empty case to 0. I treat it as unknown and keep today's behaviour of reading every filled box. That way a device without a pole count does not suddenly lose its loads. A negative value is handled the same way. With this, the 1-pole example gives [180], a 2-pole device with 180, 90 and 0 gives [180, 90], and an empty pole count with all three filled still gives three values.

The method is private and only saveButton_Click calls it, so changing its signature affects nothing else. DeviceID and positionData are built the same way as before. Only the contents of the load list change. A test should check the list length for pole counts 0, 1, 2 and 3, with all three phase boxes filled.

@@ -116,7 +116,12 @@
             }
         }
 
-        private List<double> GetApparentLoadList()
+        /// <summary>
+        /// Reads one apparent load per pole: phase 2 only for two or more poles and phase 3 only
+        /// for three. A pole count of 0 or less means the count is unknown, so every filled phase
+        /// box is read.
+        /// </summary>
+        private List<double> GetApparentLoadList(int poleCount)
         {
             List<double> apparentLoadList = new List<double>();
 
@@ -132,7 +137,7 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(phase2TextBox.Text))
+            if ((poleCount <= 0 || poleCount >= 2) && !String.IsNullOrEmpty(phase2TextBox.Text))
             {
                 try
                 {
@@ -144,7 +149,7 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(phase3TextBox.Text))
+            if ((poleCount <= 0 || poleCount >= 3) && !String.IsNullOrEmpty(phase3TextBox.Text))
             {
                 try
                 {
@@ -227,7 +232,8 @@
                     voltage = voltageTextBox.Text;
                 }
 
-                List<double> apparentLoadList = GetApparentLoadList();
+                // Only the phases covered by the pole count are saved as loads.
+                List<double> apparentLoadList = GetApparentLoadList(poleCount);
 
                 // Gives the bracket and the numeric position joined by a dash: bracket "2" and
                 // "Position 3" give "2-3".
